The maximum connection delay is stored only as a bare number, while the current delay and both speeds also keep a ready-made display text that follows their value. Views that show the maximum delay need the same "no value when zero, otherwise value with ms" text.

Today the ConDelay setter updates Delay first, setting it to an empty string for zero and to the value with " ms" for anything else, and then stores the number. DownloadSpeed and UploadSpeed follow the same pattern with "Mbps". MaxDelay is the odd one out: its setter is a plain Set on maxDealy. The speed test view model assigns currentResult.MaxDelay and reads currentResult.Delay for its delay text. Any binding that wants to show the maximum delay therefore has to format the float itself and repeat the zero rule. That is why the maximum delay needs its own companion string.

I follow the existing ConDelay pattern and do not add a converter or format in the view. I add a string property with its own backing field, and the MaxDelay setter keeps it in step: it sets the text first and then stores the number. Both change notifications are raised, just as they are for ConDelay. I use the same formatting as ConDelay, which is value.ToString() plus " ms" and depends on the culture. The two delay texts then look alike side by side. The numeric property keeps its name, type and notification, so the existing assignment of MaxDelay still compiles and behaves as it does today.

The constructor never assigns MaxDelay. Before any assignment, the text would therefore be null, while Delay starts as "". To match that, I initialise the new field to "" at its declaration. I do not change the constructor for this. Zero maps to "". NaN is not equal to zero, so it gives "NaN ms", which is the same as ConDelay does. Like Download, Upload and Delay, the new text can also be set directly and can then drift from the number. That is accepted for consistency.

A test should check that MaxDelay = 40 gives the text "40 ms", and that MaxDelay = 0 gives "". Today the first case leaves no text at all. It should also check that 12.5 under the invariant culture gives "12.5 ms", that a fresh instance reports "", and that setting MaxDelay raises notifications for both properties.

@@ -44,6 +44,7 @@
         /// Backing field for MaxDelay.
         /// </summary>
         private float maxDealy;
+        private string maxDelayText = "";
 
         private string apName;
 
@@ -102,8 +103,23 @@
         public float MaxDelay
         {
             get => maxDealy;
-            set => Set(ref maxDealy, value
+            set
+            {
+                // Same rule as ConDelay: zero is shown as no value, otherwise the value in ms.
+                if (value == 0)
+                    MaxDelayText = "";
+                else
+                    MaxDelayText = value.ToString() + " ms";
+                Set(ref maxDealy, value
                 , nameof(MaxDelay));
+            }
+        }
+
+        public string MaxDelayText
+        {
+            get => maxDelayText;
+            set => Set(ref maxDelayText, value
+                , nameof(MaxDelayText));
         }
 
         public DateTime CreatedDate
